Asking to select a list that matches the one already held still queues a full ChangeDMSelection round trip. Callers that re-assert a selection, such as on refresh, should be able to ask for the request to be dropped when it would change nothing. Today's calls must keep behaving as they do now.

SelectAsync(List<T>) always hands the list to m_async_call_helper.CallAsync, which queues ChangeDMSelection on the environment's AsyncHelper. Nothing checks whether the request matches the selection the object already holds. The object does know how to tell "same" from "different": ChangeInner compares the counts, then walks both lists with CompareTo. Order matters in that comparison. That knowledge is locked inside ChangeInner, though, so the asynchronous path cannot use it. A caller that re-asserts the current selection therefore pays for a queued ChangeDMSelection, which probably pushes the data mediator through a full selection pass for nothing.

I will move the count-plus-CompareTo loop into a private SameAsSelection helper. ChangeInner will call it in place of its inline loop, so ChangeInner's result is unchanged and its try/catch still covers a throwing CompareTo. Then I will add an overload SelectAsync(List<T>, bool _skipIfUnchanged). It returns without queueing when the flag is set and the list matches the held selection. I am making this opt-in rather than changing the existing SelectAsync for a reason. The check runs against the held selection at call time, not against whatever is still waiting in the queue. Suppose [1] is held, [3] is queued, and a caller then asks for [1]. A skip would leave [3] in effect. Only callers who know no competing request is pending should use the flag. The existing one-argument overload keeps queueing unconditionally, so current callers and the subclasses are unaffected.

For examples, assume the held selection is [1, 2]. SelectAsync([1, 2], true) queues nothing, while today's SelectAsync([1, 2]) queues ChangeDMSelection([1, 2]). SelectAsync([2, 1], true) differs at index 0 and is queued. With the flag set to false, the overload behaves exactly like the one-argument form.

On the skip path, a throwing CompareTo propagates to the caller instead of being logged. That is acceptable for a synchronous query. A test should pin down three things: an equal list with the flag set queues nothing, a reordered list is still queued, and ChangeInner still reports true or false exactly as before.

@@ -54,12 +54,7 @@
 
         // Order matters: [a, b] against [b, a] differs at index 0 through CompareTo and counts as
         // a change. selection is not assigned here; only ChangeSelection receives the new list.
-        bool same = (selection.Count == _new.Count );
-        for(int i = 0; same && i< _new.Count; ++i )
-        {
-          same = (selection[i].CompareTo( _new[i]) == 0 );
-        }
-        if (!same)
+        if (!SameAsSelection( _new))
         {
           ChangeSelection( _new);
           return true;
@@ -121,7 +116,31 @@
       // queued call runs are seen by it.
       m_async_call_helper.CallAsync(this, _selection);
     }
+
+    /// <summary>
+    /// Queues the selection like SelectAsync(List), but when _skipIfUnchanged is set and the list
+    /// equals the held selection (same order, CompareTo == 0) nothing is queued. The check is made
+    /// against the held selection now, not against calls still waiting in the queue.
+    /// </summary>
+    public void SelectAsync(List<T > _selection, bool _skipIfUnchanged)
+    {
+      if (_skipIfUnchanged && SameAsSelection( _selection))
+      {
+        return;
+      }
+      m_async_call_helper.CallAsync(this, _selection);
+    }
     #endregion
+
+    private bool SameAsSelection(List<T > _other)
+    {
+      bool same = (selection.Count == _other.Count );
+      for(int i = 0; same && i< _other.Count; ++i )
+      {
+        same = (selection[i].CompareTo( _other[i]) == 0 );
+      }
+      return same;
+    }
 
     protected abstract void ChangeDMSelection(T _new);
     protected abstract void ChangeDMSelection(List<T> _new);
